The background licensing job decides whether to go round again at the tail of an endless loop, where one locked block mixes clearing flags, resetting the wait and returning from the method. The rule for when the worker stops is hard to read there. Make the loop's ending condition explicit and keep the decision in one place, with scheduling behaviour unchanged.

RunAfter is written as a `while (true)` whose only normal exit is a `return` buried at the bottom, inside a lock, inside an if. That block does three jobs at once: it tests `_again`, it either marks the job idle through `_scheduled` or consumes the request, and it resets `wait` for the next pass. Someone asking when the worker stops has to read past the whole try and catch before finding out, and then untangle the two flags from a local that needs no lock at all.

The body always runs at least once, and the question of repeating is asked only after it, so this is naturally a do/while. I move the flag handling into a small private method, TakeAgain, which answers that question and updates the flags under `_gate`. The loop then states its own condition, and `wait = TimeSpan.Zero` becomes a plain statement at the end of the body. I considered merging the two booleans into one state enum, but that would reach into every place that sets them, for little more clarity. I also leave the contents of the try alone: the check itself is not what is awkward here.

Inside the new method the two branches collapse into an assignment, because the job stays scheduled exactly when another pass was requested. Take `_scheduled` true and `_again` true: today `_again` becomes false, `_scheduled` is untouched and so stays true, `wait` becomes zero and the loop repeats. With the new lines `_scheduled` is assigned true, `_again` becomes false, and the method returns true, so the loop repeats with a zero wait. Take `_scheduled` true and `_again` false: today `_scheduled` becomes false and the method returns. The new lines also leave both flags false, and the false result ends the loop.

The part that must not be lost is atomicity. Testing `_again` and clearing `_scheduled` have to happen under one hold of the lock; otherwise a request arriving between the two could be recorded against a worker that is already leaving, and nobody would serve it. Keeping both in TakeAgain preserves that, and its comment says so, since it is the reason the method does two things. Three small differences remain, none of them observable: `wait` is now also zeroed on the last pass, where nothing reads it afterwards, `_again` is cleared even when it is already false, and `_scheduled` is written even when it keeps its value. The latter relies on the flag being true whenever a worker is running, which is probably ensured where the worker is launched and is worth confirming.

The catch still sits inside the loop body, so a pass that throws goes on to the same question as one that succeeds. Tests should pin three things: a single run with no further request ends the pending task, a request made during a run produces exactly one further pass without a second delay, and a request made after the worker has finished starts a fresh one. A factory that throws on its first call, combined with a request during that pass, would cover the failure path.

@@ -89,7 +89,7 @@
 
         private async Task RunAfter(TimeSpan wait)
         {
-            while (true)
+            do
             {
                 try
                 {
@@ -115,16 +115,22 @@
                 {
                     // A best-effort background check must never take the add-in down.
                 }
-                lock (_gate)
-                {
-                    if (!_again)
-                    {
-                        _scheduled = false;
-                        return;
-                    }
-                    _again = false;
-                    wait = TimeSpan.Zero;
-                }
+                wait = TimeSpan.Zero;
+            }
+            while (TakeAgain());
+        }
+
+        /// <summary>
+        /// Consumes a request for another run. Without one the job turns idle under the same
+        /// lock, so that no request can fall between the question and the worker's end.
+        /// </summary>
+        private bool TakeAgain()
+        {
+            lock (_gate)
+            {
+                _scheduled = _again;
+                _again = false;
+                return _scheduled;
             }
         }
     }
